The captain challenge can only succeed. Whenever an End choice from its location carries "pirates" meta, the captain moves on to the story named in "value" and listeners are told the challenge succeeded. Story content has no way to say the attempt failed.

Writers need to mark a choice as a failure. Such a choice should leave the captain's progress where it is, so the same story can be replayed, and should report a failed challenge to listeners. Choices without the new marker, or with one that can't be read, should behave exactly as they do today.

Today `OnStoryChoice` filters for End choices and resolves the choice's location. It then reads the "pirates" meta as a dictionary and passes `ccc["value"] as string` straight to `Handle`. `Handle` copies `currentStory` into `previousStory`, sets `currentStory` to the new value and calls `onComplete.Invoke(challengeType, true)`. The boolean on `onComplete` is therefore always true. Its comment says so outright: "onComplete always reports success." The event carries a success flag, but nothing in this class can ever set it to false.

The class already has a failure story. `TriggerFailStory` plays "story_pirate_captain_failed_return" and clears only `previousStory`. Its comment notes that `TriggerStory` still replays `currentStory` afterwards. So the design already expects a failed attempt to leave `currentStory` untouched so it can be retried. What is missing is a way for a story choice to say that an attempt failed. `PirateManager` subscribes `HandleChallenge` to `onComplete` and also calls `TriggerFailStory`, so the manager probably already has a branch that would react to a false result. This class never feeds it one.

The wanted outcome is for a choice's "pirates" meta to carry an optional "success" entry. When that entry reads as false, the challenge should not advance. `currentStory` and `previousStory` stay exactly as they are, and `onComplete` fires with false. A failing choice should also be allowed to leave out "value", because a failure has no next story to name. When the entry is missing, or reads as true, the behaviour should be what it is now.

I keep the existing `Handle(string value)` signature because `PirateManager` or other code may call it. It becomes a thin call to a new overload, `Handle(string value, bool success)`, with success set to true. The overload does all the work. On success it runs the same three statements as before. On failure it only invokes `onComplete` with false and ignores `value`. I prefer a flag on the existing verb to a separate fail method. `onComplete` already takes a boolean, so the call site can pass the parsed outcome straight through, and the two paths stay next to each other.

An alternative would be to let a failing choice name a retry story in "value" and move `currentStory` there. I reject that. It would make the failure path rewrite progress, and it would contradict the `TriggerFailStory` comment about replaying `currentStory`. Writers who want a different continuation after a failure can still use a success choice. A failure simply means "nothing moved".

Reading the flag needs care because the meta comes out of loosely typed story data. The entry might arrive as a real bool, as a string such as "false" or "False", or as a number if the data passed through a JSON parser. I add a small static helper, `ReadSuccess`. It returns a bool as it is and parses strings with `Boolean.TryParse` after trimming, which is case-insensitive. It treats an int, long or double as false only when it is zero. Anything it cannot interpret counts as success. That default is deliberate: a typo in content should not silently stop a player from advancing, since advancing is what happens today. The key name goes in a private constant next to the existing story constants, so the parser and the comment refer to one spelling.

In `OnStoryChoice` the failure check must come before the "value" lookup. The current code indexes `ccc["value"]` directly. A missing key therefore throws `KeyNotFoundException`, which the empty catch swallows, and the choice has no effect. I keep that exact indexing on the success path so content without "value" still does nothing. On the failure path I use `TryGetValue` for "success" and, when it reads false, call `Handle(null, false)` and return. If the meta is not a dictionary, `ccc` is null and `TryGetValue` throws a `NullReferenceException`, which the catch swallows as before. So that case does not change.

Two examples show the effect. A choice from the origin location with pirates meta { "value": "captain_2_1" }, while `currentStory` is "captain_1_3", behaves the same now and after the change. `previousStory` becomes "captain_1_3", `currentStory` becomes "captain_2_1", and `onComplete` gets (CAPTAIN, true). A choice with { "success": "false" } and no "value" does nothing today: the missing key throws inside the try and nothing changes. After the change, `_data` stays at previous/current as they were, and `onComplete` gets (CAPTAIN, false).

A third case is worth noting. A choice with { "value": "captain_2_1", "success": "false" } today advances to "captain_2_1" and reports true, because the extra key is ignored. After the change it reports false and stays put. This is the one behaviour change that existing content could notice. It only happens if someone has already written a "success" key set to false, and that is exactly the case the key is meant for. { "success": "maybe" } falls back to success and advances as today.

Several edge cases need thought. `Handle(null, false)` never touches `_data`, so it cannot overwrite `currentStory` with null. That matters because `Load` treats an empty `currentStory` as a reason to restart at `INTRO_CAPTAIN_STORY`. A failure does not clear `previousStory` either. Clearing it stays the job of `TriggerFailStory`, which the manager probably calls when it handles the false result. The saved `CaptainPartData` shape does not change, so data loaded from the server keeps working.

Other parts of the class stay as they are. The constructor's listener registration and `Destroy` keep their current behaviour, and `Create`, `Load` and `Save` are unaffected. The comments on `OnStoryChoice`, on its try block and on `Handle` currently state that only "value" is read and that success is always reported. I rewrite those comments so they describe the success flag.

A test should pin down four things. Meta with only "value" advances and reports true. Meta with "success" as false, "False", or numeric zero leaves both story fields unchanged and reports false, even when "value" is absent. Meta with an unreadable "success" advances as if the key were missing. Meta with neither key still has no effect and does not fire `onComplete`. A test should also check that calling the old one-argument `Handle` still advances and reports true.

@@ -14,6 +14,7 @@
 public class CaptainChallenge {
     public const string CAPTAIN_FAIL_STORY = "captain_failed_return";
     public const string INTRO_CAPTAIN_STORY = "captain_1_3";
+    const string META_SUCCESS_KEY = "success";
 
     CaptainPartData _data;
     Location origin;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Only End choices are handled. Content may be the Location itself, or a dictionary whose
-    /// "origin" entry is a Story whose Location is used.
+    /// "origin" entry is a Story whose Location is used. The "pirates" meta may carry a "success"
+    /// entry; when it reads as false the challenge reports a failure instead of advancing.
     /// </summary>
     void OnStoryChoice(StoryChoice choice) {
         if (!choice.HasFlag(ChoiceType.End)) {
@@ -84,12 +86,18 @@
         // Choices from other locations belong to other challenges and are ignored.
         if(l != origin) { return; }
 
-        // Any failure reading the "pirates" meta, such as a missing "value" key, is swallowed, so
-        // the choice has no effect.
+        // A "success" entry that reads as false reports a failed challenge and needs no "value".
+        // Otherwise any failure reading the "pirates" meta, such as a missing "value" key, is
+        // swallowed, so the choice has no effect.
         try {
             object meta = choice.GetMeta("pirates");
             if(meta != null) {
                 Dictionary<string, object> ccc = meta as Dictionary<string, object>;
+                object success;
+                if(ccc.TryGetValue(META_SUCCESS_KEY, out success) && !ReadSuccess(success)) {
+                    Handle(null, false);
+                    return;
+                }
                 Handle(ccc["value"] as string);
             }
             
@@ -98,12 +106,42 @@
     }
 
     public void Handle(string value) {
-        // Shifts the current story into previousStory before advancing. onComplete always reports
-        // success.
-        _data.previousStory = _data.currentStory;
-        _data.currentStory = value;
+        Handle(value, true);
+    }
 
-        onComplete.Invoke(challengeType, true);
+    public void Handle(string value, bool success) {
+        // On success the current story shifts into previousStory before advancing to value.
+        // On failure value is ignored and both stories stay as they are, so TriggerStory replays
+        // the same story. onComplete reports the outcome either way.
+        if(success) {
+            _data.previousStory = _data.currentStory;
+            _data.currentStory = value;
+        }
+
+        onComplete.Invoke(challengeType, success);
+    }
+
+    /// <summary>
+    /// Reads the "success" entry of the "pirates" meta. Booleans are used as they are, strings are
+    /// parsed case-insensitively and numbers count as false only when zero. Anything unreadable
+    /// counts as success, so content with a mistyped flag still advances as before.
+    /// </summary>
+    static bool ReadSuccess(object raw) {
+        if(raw is bool) {
+            return (bool)raw;
+        }
+
+        if(raw is int || raw is long || raw is double) {
+            return Convert.ToDouble(raw) != 0d;
+        }
+
+        string text = raw as string;
+        bool parsed;
+        if(text != null && Boolean.TryParse(text.Trim(), out parsed)) {
+            return parsed;
+        }
+
+        return true;
     }
 
     public void TriggerFailStory(Location location, List<Person> people) {
